The message dialog misbehaves during the 0.2 seconds it takes to close. A second press on a button, or the back key, runs the caller's delegate again. If the dialog is shown again in that time, the earlier close still hides it, and it is then registered as an open popup although nothing is on screen.

Each closing should run at most one button action. The latest request to show or hide should win, and popup registration should match what is on screen. A button should still run its delegate first and close the dialog afterwards.

Show starts a coroutine and returns at once, and nothing remembers that the coroutine is running. Each call therefore gets its own independent ShowAnim, which waits 0.2 seconds and then finishes its work whatever has happened since. The button handlers have the same gap: each runs its delegate and calls Show(false) without asking whether the dialog is already on its way out. Both faults come from one missing piece of knowledge, so I treat them as one problem.

Take a double press first. OK is pressed at 0 and again at 0.1 seconds. Today OnOKHandler calls OnOKClicked both times, because the dialog object stays active until the first wait ends. The dialog is deactivated at 0.2, and the second coroutine repeats the deactivation and RemovePopupDialog at 0.3. If the delegate spends something or sends a request, that happens twice. With the new lines the press at 0.1 finds isClosing true and returns, so there is one delegate call, and one deactivation and one RemovePopupDialog at 0.2.

Now the reopening case. A close starts at 0 and a caller uses Show(true) at 0.1. Today the old close deactivates dialog and fade at 0.2 and calls RemovePopupDialog, and then the opening coroutine calls AddPopupDialog at 0.3. The end state is a hidden dialog that the game manager holds as an open popup. Back key input probably goes to the registered popups, so it could reach a dialog nobody can see. In the new code the close wakes at 0.2, sees that it has been overtaken and stops, and the dialog stays visible and is registered at 0.3.

A flag alone is not enough to decide whether a waking coroutine still matters. Consider a close at 0, an open at 0.1 and another close at 0.15. The first close wakes at 0.2, and a plain isClosing check would tell it that closing is in progress, so it would cut the third request's animation short. I therefore number the requests with showSerial and hand each ShowAnim its own number. After the wait, only the coroutine holding the current number goes on, so in this example the dialog goes inactive at 0.35.

The obvious alternative is StopAllCoroutines at the top of Show. I decide against it because SCALEIN, SCALEOUT, FADEIN and FADEOUT are also started on this component, so they would be halted wherever they happen to be. How Anim copes with being abandoned halfway is something I would have to check first. Letting the overtaken animation run out matches what happens today, and the later one should normally finish last. The interplay of SCALEOUT and SCALEIN on the same object is still worth a look on a device.

Dropping an overtaken close means its RemovePopupDialog call is lost as well. If the dialog was registered before, the reopening would then add it a second time, and a single later removal might leave an entry behind. So Show(true) makes the removal itself when it interrupts a close, and the normal AddPopupDialog follows 0.2 seconds later. That keeps the pairing intact, and it also keeps the order sensible, since the reopened dialog is registered afresh and not left in its old position.

The opposite overlap, a close that arrives before an opening has registered, needs no special step. The opening drops its AddPopupDialog and the close still calls RemovePopupDialog at its end. That call can then meet a dialog that was never added, but the existing comment in the hide branch already says the removal runs even when the dialog was already hidden, so the manager should cope with it.

Repeated Show(false) calls need a decision. If the latest one always won, a caller hiding the dialog every frame would renew the wait each time and the dialog would never go away. I let a running close finish and ignore further hide requests until it has. This also covers a delegate that calls Show(false) itself: the handler's own Show(false) afterwards has nothing left to do, and the dialog still goes inactive 0.2 seconds after the first request.

The guard for presses belongs in one place. Seven handlers repeat the same two statements, and adding the check seven times invites one of them to drift, so each now passes its delegate to a private CloseWith. The public handler names stay, since buttons and tests refer to them by name. The order stays as well: the delegate runs first, while IsVisible still reports true, and Show(false) comes after it. Network waits on IsVisible before reusing the dialog, so the time at which the object goes inactive matters, and for a single press it stays at 0.2 seconds.

That order has a consequence I keep on purpose. A delegate that calls Show(true) directly still has its dialog closed by the handler afterwards, because the handler's request is the later one. Changing this would alter what a button press means for every caller, and it is a separate question. Likewise, Show(true) on a dialog that is fully open still replays the scale-in and registers again, as the comment there says.

The flag has to be reset reliably. It is cleared when the close completes, just before RemovePopupDialog, and by any Show(true). Should the component's game object be deactivated in the middle of a close so that the coroutine never resumes, the next Show(true) makes the buttons work again. Presses during the opening animation are still accepted, because isClosing is false then.

A test should press a button twice within 0.2 seconds and check that the delegate ran once. Another should close, show again after 0.1 seconds, wait, and check that IsVisible is true and that the dialog is registered exactly once. A third should run the close, open, close sequence and check that the dialog ends hidden and unregistered. An ordinary open, press and wait should behave as before.

@@ -2,7 +2,9 @@
  * Shared modal message box that shows one of four button sets and calls the caller's delegate for
  * whichever button closes it. A caller configures it with SetType, SetText and, for three buttons,
  * SetThreeButtonLabel and SetCancelButton, assigns the On...Clicked delegates, then calls
- * Show(true). Every button handler runs its delegate, if set, and then starts the close animation.
+ * Show(true). Every button handler runs its delegate, if set, and then starts the close animation;
+ * further presses are ignored until that animation ends. Show(true) during the close animation
+ * cancels the close, and the dialog stays open.
  * The device back key goes to whichever handler counts as cancel for the current type. Delegates
  * stay assigned after closing, so a later caller that leaves one unset gets the previous caller's.
  */
@@ -42,6 +44,15 @@
 	/// Says which of A, B or C the back key presses; NOTHING makes the back key do nothing.
 	/// </summary>
 	private ThreeButton threeButtonForCancel;
+	/// <summary>
+	/// True from Show(false) until the dialog has gone inactive or Show(true) is called.
+	/// </summary>
+	private bool isClosing;
+	/// <summary>
+	/// Number of the latest accepted Show call. A ShowAnim that wakes up with an older number has
+	/// been overtaken and must not touch the dialog any more.
+	/// </summary>
+	private int showSerial;
 
 	// コールバック用
 	public delegate void CallBack();
@@ -173,20 +184,32 @@
 	public void Show(bool b)
 	{
 		// Returns at once; the dialog's state changes over the next 0.2 seconds.
-		StartCoroutine( ShowAnim( b ) );
+		if( isClosing ) {
+			// A running close is left to finish; restarting it would only delay the hiding.
+			if( !b ) return;
+			// The interrupted close never gets to its own RemovePopupDialog, so it is made up for
+			// here, before the opening registers the dialog again.
+			gameManager.RemovePopupDialog(this);
+		}
+
+		isClosing = !b;
+		++showSerial;
+		StartCoroutine( ShowAnim( b, showSerial ) );
 	}
 
 	// 実際の表示処理
-	private IEnumerator ShowAnim( bool b )
+	private IEnumerator ShowAnim( bool b, int serial )
 	{
 		if( b ) {
 			// Opening does not check whether the dialog is already open, so each call replays the
-			// scale-in and calls AddPopupDialog again after 0.2 seconds.
+			// scale-in and calls AddPopupDialog again after 0.2 seconds, unless a later Show call
+			// overtakes it.
 			dialog.SetActive( true );
 			fade.SetActive( true );
 			StartCoroutine( animDialog.SCALEIN() );
 			StartCoroutine( animShadow.FADEIN() );
 			yield return new WaitForSeconds( 0.2f );
+			if( serial != showSerial ) yield break;
 			gameManager.AddPopupDialog(this);
 		} else {
 			// The out animations start only for parts that are still active, but the wait, the
@@ -194,8 +217,11 @@
 			if( dialog.activeSelf ) StartCoroutine( animDialog.SCALEOUT() );
 			if( fade.activeSelf ) StartCoroutine( animShadow.FADEOUT() );
 			yield return new WaitForSeconds( 0.2f );
+			// Show(true) was called during the wait, so the dialog has to stay.
+			if( serial != showSerial ) yield break;
 			dialog.SetActive( false );
 			fade.SetActive( false );
+			isClosing = false;
 			gameManager.RemovePopupDialog(this);
 		}
 	}
@@ -238,41 +264,43 @@
 	}
 
 	//ボタン入力判定
-	public void OnYesHandler()
-	{
+	private void CloseWith( CallBack callback )
+	{
+		// The buttons stay active during the close animation, so a second press can still arrive
+		// here; only the first one counts.
+		if( isClosing ) return;
+
 		// The delegate runs before Show(false), while IsVisible still reports true; the dialog
 		// goes inactive 0.2 seconds later.
-		if( OnYesClicked != null ) OnYesClicked();
+		if( callback != null ) callback();
 		Show(false);
 	}
+	public void OnYesHandler()
+	{
+		CloseWith( OnYesClicked );
+	}
 	public void OnNoHandler()
 	{
-		if( OnNoClicked != null ) OnNoClicked();
-		Show(false);
+		CloseWith( OnNoClicked );
 	}
 	public void OnCloseHandler()
 	{
-		if( OnCloseClicked != null ) OnCloseClicked();
-		Show(false);
+		CloseWith( OnCloseClicked );
 	}
 	public void OnOKHandler()
 	{
-		if( OnOKClicked != null ) OnOKClicked();
-		Show(false);
+		CloseWith( OnOKClicked );
 	}
 	public void OnButtonAHandler()
 	{
-		if( OnButtonAClicked != null ) OnButtonAClicked();
-		Show(false);
+		CloseWith( OnButtonAClicked );
 	}
 	public void OnButtonBHandler()
 	{
-		if( OnButtonBClicked != null ) OnButtonBClicked();
-		Show(false);
+		CloseWith( OnButtonBClicked );
 	}
 	public void OnButtonCHandler()
 	{
-		if( OnButtonCClicked != null ) OnButtonCClicked();
-		Show(false);
+		CloseWith( OnButtonCClicked );
 	}
 }
